The table format dialog previews only the options as they stand now. Once a user has changed a few settings, the format the dialog opened with can't be seen again without setting everything back by hand, so judging whether the new format is better means relying on memory.

The preview should be switchable to the opening format and back, without touching the chosen options or the dialog's result. The dialog should also be able to tell whether there is any difference worth comparing. Each opening of the dialog starts afresh, and dialogs that never use the switch behave as before.

RefreshView2 lets a temporary entry take the options, turns that entry into text with ToStringV, and hands the text straight to a new cVEntry for mVP. Nothing stores the text, so each refresh overwrites what the preview showed before. The class has no notion of the format the dialog opened with, and that is the whole reason a comparison is impossible today.

The material for one is already there, though. The text in sVEntry is everything the preview entry is built from, apart from mVF and the fixed arguments. If I keep the text of the first refresh and the text of the latest one, either can be shown again at any time by running the same composing steps on the chosen string.

I prefer keeping the text to keeping the cEditTableOpt. Holding the options object would mean relying on the dialog handing over a fresh instance every time; if one instance were reused and modified, the remembered opening format would silently follow the current one. A string cannot change under me, and it also avoids running ToVEntry again on each switch.

The other route would be to leave this to the dialog: it could store its first OptGet() result and pass it to RefreshView2 when the user wants to compare. That works on the surface, but RefreshView2 would then receive options that are not the current ones, and every dialog would have to track which of the two is on display. The class that drives the preview is the better owner of that state.

So RefreshView2 ends once it has recorded the text, and the rest of its work moves into a private ComposePreview, which picks the opening or the current text according to a flag. ShowStart2 sets the flag and calls the same method. With the flag off, which is how every show begins, ComposePreview receives exactly the text RefreshView2 has just produced, so a dialog that never calls ShowStart2 gets the preview it gets now.

Take a dialog that opens with format A and is then changed to format B. Today the first refresh shows A, the second shows B, and the text of A is gone. With the new state, the first refresh stores A as both opening and current text, and the second replaces only the current one. ShowStart2(true) then composes A, ShowStart2(false) composes B again, and an OK2 with B still yields B from Result, because neither the switch nor the stored texts touch mRet.

A less obvious case is a refresh while the opening format is on display. I let the switch win: the new text is recorded as current, the preview goes on showing the opening format, and the new one appears once the switch is turned off. Jumping back automatically would leave a check box in the dialog claiming one thing while the preview shows another. A caller who wants a changed control to end the comparison can turn the switch off before refreshing.

The state must not leak from one show to the next. PrepareShow therefore clears both texts and the flag, so the first refresh afterwards defines the opening format anew. EndShow clears them too, because the renderer has been disposed by then: a late ShowStart2 from a closing dialog finds no current text and composes nothing. Clearing in EndShow alone would not be enough, since a late call could still set the flag again, and only PrepareShow reliably wipes that before the next show.

Errors need some care because the work is now split in two. If turning the options into text fails, RefreshView2 reports it through gM.ErrorMsgDev and returns, leaving the stored texts and the preview alone. If composing fails, ComposePreview reports it the same way. Each failure still produces one message, and ShowStart2 gets the same protection without a handler of its own. If the very first conversion fails, the opening text stays empty and the next successful refresh fills it.

For the question whether there is anything to compare, I add a read-only DiffersFromStart that compares the two texts. The text is produced with the exact flag set to false, so two options that differ only in something the text leaves out count as equal. That is the right answer here: the preview is built from the same text, so switching would show no difference either. Before the first refresh both texts are null and the property is false.

One assumption has to be checked in the dialog. It calls PrepareShow and then RefreshView2(OptGet()), which makes the first refresh the opening format. If filling the controls raises change events between those two calls, a half-filled set of options could be taken as the start; probably the controls are filled earlier, but whoever wires up the switch should confirm it. The dialog also needs a control that calls ShowStart2, and that control should be off whenever the dialog opens.

A test should pin down the sequence with A and B: the text of mVP.VEntry after each refresh and after each switch, and DiffersFromStart turning true with B and false again when the options return to A. It should also cover a refresh while the switch is on, a second PrepareShow that must forget the first opening format, and ShowStart2 before any refresh, which must compose nothing. The header comment and the comment on the layout scale name the methods involved, so both are brought in line with the split.

@@ -1,7 +1,8 @@
 /*
  * Drives a table-format editor with a live preview. New2 attaches the preview display, PrepareShow
  * binds a cVF and builds a cVP renderer for it, and RefreshView2 turns a cEditTableOpt into a
- * sample entry, composes it and lays it out in the preview. PicPreview_Paint draws on demand,
+ * sample entry, composes it and lays it out in the preview. ShowStart2 switches the preview between
+ * the format the dialog opened with and the current one. PicPreview_Paint draws on demand,
  * EndShow disposes the renderer and detaches it, and OK2 or Cancel2 set the value Result hands
  * back, where null means cancel.
  */
@@ -32,9 +33,22 @@
 		cEditTableOpt mRet;
 		/// <summary>
 		/// Scale computed for the file in InitializeVP and reused by each Layout call in
-		/// RefreshView2.
+		/// ComposePreview.
 		/// </summary>
 		private cVPLayoutScale mVPLayoutScale = new cVPLayoutScale();
+		/// <summary>
+		/// Sample entry text of the first RefreshView2 after PrepareShow, i.e. the format the dialog
+		/// opened with; null before that.
+		/// </summary>
+		string msVEntryStart;
+		/// <summary>
+		/// Sample entry text of the latest RefreshView2; null before the first one.
+		/// </summary>
+		string msVEntryCur;
+		/// <summary>
+		/// True while the preview shows msVEntryStart instead of msVEntryCur.
+		/// </summary>
+		bool mbShowStart;
 
 		public uEditTable(cSession vSession)
 		{
@@ -53,6 +67,7 @@
 		public void PrepareShow(cShowArgs vArgs )
 		{
 			mVF = vArgs.mVF;
+			ResetFormats();
 			InitializeVP();
 		}  // PrepareShow
 
@@ -63,10 +78,30 @@
 			// Clearing the reference after disposal keeps the display from holding the disposed
 			// renderer.
 			mVDisp.VP = null;
+			// Without texts a late ShowStart2 does not compose with the disposed renderer.
+			ResetFormats();
 		}  // EndShow
 
 
 		public cEditTableOpt Result { get { return mRet; } }
+
+
+		/// <summary>
+		/// True if the current format gives another preview text than the one the dialog opened
+		/// with, i.e. if ShowStart2 has something to compare.
+		/// </summary>
+		public bool DiffersFromStart { get { return msVEntryStart != msVEntryCur; } }
+
+
+		/// <summary>
+		/// Forgets both formats, so that the next RefreshView2 defines the start again.
+		/// </summary>
+		private void ResetFormats()
+		{
+			msVEntryStart = null;
+			msVEntryCur = null;
+			mbShowStart = false;
+		}  // ResetFormats
 
 
 		private void InitializeVP()
@@ -125,6 +160,43 @@
 					vOpt.ToVEntry( mUI, lV1, 0, mVF.DefStySC(1, gM.nDefStyContext.Wrd) );
 					sVEntry = lV1.ToStringV( /*vbExact=*/ false );
 				}  // using
+				// Only the first refresh of a show sets the start, later ones replace the current text.
+				if (msVEntryStart == null) {
+					msVEntryStart = sVEntry;
+				}
+				msVEntryCur = sVEntry;
+			} catch ( Exception E ) {
+				gM.ErrorMsgDev( E, "", "");
+				return;
+			}
+			ComposePreview();
+		}  // RefreshView2
+
+
+		/// <summary>
+		/// Switches the preview to the format the dialog opened with (true) or back to the current
+		/// one (false). Stays in force across RefreshView2; Result is not affected.
+		/// </summary>
+		public void ShowStart2( bool vbShowStart )
+		{
+			if (mbShowStart == vbShowStart) {
+				return;
+			}
+			mbShowStart = vbShowStart;
+			// Before the first refresh there is nothing to compose; that refresh follows the switch.
+			if (msVEntryCur != null) {
+				ComposePreview();
+			}
+		}  // ShowStart2
+
+
+		/// <summary>
+		/// Composes the text selected by mbShowStart and lays it out in the preview.
+		/// </summary>
+		private void ComposePreview()
+		{
+			try {
+				string sVEntry = mbShowStart ? msVEntryStart : msVEntryCur;
 				mVP.VEntry = new cVEntry( 1, sVEntry, /*vbImport=*/ true, /*vbUnique=*/ true, /*vbIsComplete=*/ true, /*vbAddSorting=*/ true, mVF, -1, false, "" );
 				// Fill-ins are created and the format is built before Compose, then layout, scroll
 				// bar and repaint follow in that order.
@@ -144,7 +216,7 @@
 			} catch ( Exception E ) {
 				gM.ErrorMsgDev( E, "", "");
 			}
-		}  // RefreshView2
+		}  // ComposePreview
 
 
 		public class cShowArgs
